The game tests only cover the ordinary cases. The mine map check runs on one 16 by 30 board with 99 mines. Nothing checks a single cell, a single row or column, a board with no mines, or one made entirely of mines. The empty-field check on the Customer screen leaves only the height empty. A lost game is poked with left and right clicks, but not with Flag mode on, and nobody checks that returning from a lost game starts the next mode clean. These edge cases should be pinned down so a regression in them shows up.

The mine map test builds one `MineMap(16, 30, 99)`. It walks every cell and counts mines among the neighbours, clamping the window with `Math.Max(x - 1, 0)` and `Math.Min(x + 1, 15)`. It checks `GetItemValue` against that count for every cell that is not a mine, and finally checks that 99 mines were placed. The bounds 15 and 29 are written out, so the test cannot be pointed at any other size. The boards where mistakes are most likely are exactly the ones it never reaches: a single cell, a single row, a single column, no mines at all, and every cell a mine.

My plan is to turn that fact into a theory over `xLen`, `yLen` and `mineCount`. The clamps become `xLen - 1` and `yLen - 1`, and the final count compares against `mineCount`. I keep the 16, 30, 99 case as the first row, so the existing coverage stays exactly as it is.

The new rows are 1 by 1 with no mine and with one mine, 1 by 6 and 6 by 1 with two mines each, 4 by 4 with none, and 3 by 3 with nine. Take the 1 by 1 board with one mine. Today this case does not exist. Under the new lines the lone cell is a mine, so the value check is skipped through `IsMine(x, y) ||`, and the total must come out as 1. On the 1 by 6 board the window for x collapses to `i` from 0 to `Math.Min(1, 0)`, which is just 0. Each cell is therefore counted against at most two neighbours in its column, which is the kind of border the map's own neighbour count has to get right. The full 3 by 3 board also checks that placing nine mines on nine cells finishes. The game already asks for that when it builds a 2 by 2 board with four mines.

The Customer screen test types XLen 5 and MineCount 0, leaves YLen untouched, and expects the panel to stay up with no `MineArea`. That proves one empty field is caught, but not the other two. A check written as "is YLen empty" would pass it. I make this test a theory over the name of the field that stays empty. A loop over "XLen", "YLen" and "MineCount" types 5 into every field except that one. With XLen and YLen both 5, five mines fit comfortably on a 25-cell board, so the only thing wrong with the input is the empty field. The assertions stay the same: `CustomerPanel` is still found and `MineArea` is not.

Still on the Customer screen, the typed-size test uses 5 by 3, whose comment says x is the row width. Boards one cell thick are where width and height most easily get swapped. If they are swapped, a 3 by 1 board would draw as a column. I add a fact that builds a 1 by 3 board with no mines and expects three children and "\n.\n.\n.\n" on screen. It then clicks Return, builds 3 by 1, and expects "\n...\n". Both rest on what the existing test shows: with no mines every cell opens, and Return brings back the mode screen where Customer can be clicked again.

The loss test fills a 2 by 2 board with four mines. It loses with a left click and checks that a later right click changes nothing. The flag test shows a third way to act on a cell: with Flag on, a left click flags instead of opening. That path is not checked after a loss. A game that blocks opening and right clicks but forgets the Flag branch would let a flag appear on a finished board and move the count. I extend the loss test to click Flag, then left click Item_0_0. The screen must still read "\n**\n**\n", and the count stays "4".

Leaving a lost game is not covered either. The mode test returns from a fresh board, and the reset test resets after a loss on the same board. Nothing returns from a lost board and then starts a different mode. That is where stale state from the last board could leak: the count, the size, or the timer, which the reset test shows still runs after a loss. The new fact loses a 2 by 2 Customer game after placing one flag, clicks Return, and checks that `MineArea` is gone. It then clicks Junior and expects 81 children, `(9, 9)` for `GameMode.m_XLen` and `m_YLen`, "10" mines left and "0" on the timer, the same values the Junior row of the mode test expects from a clean start.

I keep every existing assertion. The only existing checks that change shape are in the mine map test, and there only the literal bounds become parameters while 16, 30, 99 stays as a row. The empty-field test keeps its name, now with a parameter, and still asserts the same two things. Nothing here touches `PlayerPrefs` or `Player.m_Quit`, and the constructor already gives every case a fresh prefs file and a fresh load, so the new cases cannot disturb the others.

I do not add a case for more mines than cells, or for a zero width or height typed on the Customer screen. What the game should do there is not settled by anything in these tests, and a guess could hang the mine placement or pin down behaviour nobody chose. The cases I add only ask for things the existing tests already imply: correct counts on every board, every empty field rejected, a finished board staying finished, and a new mode starting from scratch.

@@ -18,19 +18,28 @@
         Host.Start();
     }
 
-    [Fact]
-    public void MineMapHoldsItsMinesAndCountsThemAround()
-    {
-        var map = new MineMap(16, 30, 99);
+    [Theory]
+    [InlineData(16, 30, 99)]
+    // A single cell, a single column and a single row have neighbours on fewer sides.
+    [InlineData(1, 1, 0)]
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 6, 2)]
+    [InlineData(6, 1, 2)]
+    // No mines at all, and a mine in every cell.
+    [InlineData(4, 4, 0)]
+    [InlineData(3, 3, 9)]
+    public void MineMapHoldsItsMinesAndCountsThemAround(int xLen, int yLen, int mineCount)
+    {
+        var map = new MineMap(xLen, yLen, mineCount);
         int mines = 0;
-        for (int x = 0; x < 16; x++)
+        for (int x = 0; x < xLen; x++)
         {
-            for (int y = 0; y < 30; y++)
+            for (int y = 0; y < yLen; y++)
             {
                 int around = 0;
-                for (int i = System.Math.Max(x - 1, 0); i <= System.Math.Min(x + 1, 15); i++)
+                for (int i = System.Math.Max(x - 1, 0); i <= System.Math.Min(x + 1, xLen - 1); i++)
                 {
-                    for (int j = System.Math.Max(y - 1, 0); j <= System.Math.Min(y + 1, 29); j++)
+                    for (int j = System.Math.Max(y - 1, 0); j <= System.Math.Min(y + 1, yLen - 1); j++)
                     {
                         around += map.IsMine(i, j) && (i != x || j != y) ? 1 : 0;
                     }
@@ -41,7 +50,7 @@
                 Assert.True(map.IsMine(x, y) || map.GetItemValue(x, y) == around);
             }
         }
-        Assert.Equal(99, mines);
+        Assert.Equal(mineCount, mines);
     }
 
     [Theory]
@@ -70,11 +79,33 @@
     }
 
     [Fact]
-    public void CustomerEmptyFieldLeavesTheModeScreen()
+    public void CustomerThinBoardsKeepTheirShape()
+    {
+        // One column of three draws three rows of one; one row of three draws a single row.
+        string screen = Custom(1, 3, 0);
+        Assert.Equal(3, Host.Find("MineArea").transform.childCount);
+        Assert.Contains("\n.\n.\n.\n", screen);
+        Host.Play("click Return");
+        screen = Custom(3, 1, 0);
+        Assert.Equal(3, Host.Find("MineArea").transform.childCount);
+        Assert.Contains("\n...\n", screen);
+    }
+
+    [Theory]
+    [InlineData("XLen")]
+    [InlineData("YLen")]
+    [InlineData("MineCount")]
+    public void CustomerEmptyFieldLeavesTheModeScreen(string empty)
     {
         Host.Play("click Customer");
-        Host.Play("type XLen 5");
-        Host.Play("type MineCount 0");
+        foreach (string field in new[] { "XLen", "YLen", "MineCount" })
+        {
+            // Every field but one is filled; the one left empty must still keep the board away.
+            if (field != empty)
+            {
+                Host.Play("type " + field + " 5");
+            }
+        }
         Host.Play("click CustomerConfirm");
         Assert.NotNull(Host.Find("CustomerPanel"));
         Assert.Null(Host.Find("MineArea"));
@@ -101,7 +132,26 @@
         Assert.Contains("\n##\n##\n", Custom(2, 2, 4));
         Assert.Contains("\n**\n**\n", Host.Play("click Item_1_0"));
         Assert.Contains("\n**\n**\n", Host.Play("right Item_0_1"));
+        // With Flag on, a left click after the loss flags nothing either.
+        Host.Play("click Flag");
+        Assert.Contains("\n**\n**\n", Host.Play("click Item_0_0"));
         Assert.Equal("4", Text("LeftMineCount"));
+    }
+
+    [Fact]
+    public void ReturnAfterALossStartsTheNextModeClean()
+    {
+        Custom(2, 2, 4);
+        Host.Play("right Item_0_0");
+        Host.Play("click Item_1_1");
+        Host.Play("click Return");
+        Assert.Null(Host.Find("MineArea"));
+        // Nothing of the lost board may carry into the next one.
+        Host.Play("click Junior");
+        Assert.Equal(81, Host.Find("MineArea").transform.childCount);
+        Assert.Equal((9, 9), (GameMode.m_XLen, GameMode.m_YLen));
+        Assert.Equal("10", Text("LeftMineCount"));
+        Assert.Equal("0", Text("Time"));
     }
 
     [Fact]
